While the character is aiming at a clicked surface, moving the pointer over the UI makes the aim stop dead. The character holds a half-turned pose until the pointer leaves. Clicks that are refused, such as one on the character or one during shower, sponge, moving or pee activity, also cost the running aim a frame, as does pressing or releasing the button over UI.

An aim that has started should play through to its end wherever the pointer is. Which clicks are accepted, what they sound like and where they aim must stay as they are today.

Update does two unrelated jobs in one body. It decides whether this frame's mouse press should start an aim, and it advances the aim that is already running. The first job is full of early returns, and since both jobs share one method, each of those returns also cancels the second job for that frame.

The worst case is the very first check. If PlayerPrefsKey.IsMouseOverUGUI is true, Update returns at once, whether or not a button is down. So merely resting the pointer on a button or panel stops the easing and the SetIK call at the bottom for as long as it stays there. Nothing on that path switches aimIK off either, so the solver stays enabled and probably keeps working towards the last position it was given. On screen that is a character stuck part-way through the motion.

The other returns do the same thing in smaller doses. The second UI check fires on press and release frames, the busy check on BathControl fires on a press, and so does the branch for a hit on the PlayerAni layer. Each costs a running aim one frame, which is a small hitch, not a freeze, but the cause is the same and it makes sense to cure them together.

Take a return to pin with one unit still to go and a Time.deltaTime of 0.02. The step factor is Time.deltaTime * 5f, so 0.1, and one frame leaves roughly 0.9 of the distance. If the pointer slides onto the UI at that moment, the present code returns before the Slerp: after ten more frames the object is still about 0.9 away. With the movement out of reach of the pointer checks, those ten frames bring it to about 0.31 (0.9 to the eleventh power), and the aim goes on to finish.

A second example is a press on the character during that same return. The ray reports a collider on the PlayerAni layer, and today the return there leaves Update, so the object stays at 0.9 for that frame. Afterwards the same return only drops the click, and the object still moves to about 0.81 in that frame. In both versions the press starts nothing and plays nothing.

The simplest idea would be to move the easing block above the click handling and leave the rest alone. That does keep the aim moving, but it changes the order on a click frame: today an accepted hit sets IsAim and the object takes its first step in the same frame, whereas with the blocks swapped that step would come a frame late, and a redirect would first take one more step towards the old target. I want the order click, move, SetIK to stay.

Another option is to wrap the UI checks in a condition on IsAim, so that they only return when nothing is running. That goes wrong the other way: during an aim, a press on the UI would fall through to the raycast and could redirect the character to a wall behind a button. The refusal has to hold for the click in every state, and it must never hold for the motion.

So I give each job its own method. CheckClick holds the press handling, and its returns now end only that method. Update calls it, then tests IsAim, then calls MoveAim and SetIK. A return added to the click code later cannot bring the freeze back, which is the real gain over juggling flags inside one long body.

The reasons to refuse a click fit naturally into one yes or no question, so IsClickBlocked collects both UI checks and the four BathControl states. It keeps the same order, UI first and the room state after it. It is asked only once a press has been seen, so on other frames the UI properties are no longer read here. They are probably plain queries, so nothing should depend on their being read every frame, but that is worth a quick check in PlayerPrefsKey.

The release half of the second UI check disappears altogether. A release never starts an aim, because the raycast sits under GetMouseButtonDown, so the only effect of that half was to skip movement. A press over either kind of UI is still refused, exactly as before.

The two IsHit blocks can become a single step as well. Today one sets TargetPos inside the raycast branch and the other, just after it, clears IsBack and AimTime and enables the solver. IsHit can only become true inside the raycast branch, so running both from there through StartAim is equivalent. It also gives me one place that a click may use to touch a running aim, which is the boundary I am drawing. The x rule and the clamps go along untouched: a hit at y 3.1, z 231 still gives 2.6 and 232.

One consequence should be understood as intended. If the player starts an aim and then heads for a UI button, the aim now carries on and returns to pin while the pointer is there, including the hold at the target, where it used to wait. If that button begins a shower or sponge activity, an aim already in flight goes on alongside it. It could already do so once the pointer left the UI, so I am not adding a cancel for that.

Nothing public changes. The bathroom scene adds this component to an AimTarget child and BathRoomControl holds a reference to it, and both keep working because the new methods are private and the fields are untouched. The comments do need care: the file header should say that an ignored click does not hold up a running aim, and the remark about the gate on IsAim has to follow that gate into Update.

A test should start an aim, turn the UI flag on for several frames and check that the position keeps closing in on the target, that the return follows and that aimIK ends up disabled. It should also press over UI, during a busy state and on the PlayerAni layer in the middle of an aim, and check that TargetPos is unchanged while the object still moves in that frame. Last, an accepted click during the return should redirect the aim in the same frame, since that is the ordering I am taking care to keep.

@@ -3,7 +3,8 @@
  * sound, sets TargetPos from the hit point and enables the AimIK. Update then eases this object to
  * TargetPos, holds it there for DelayBackTime, eases it back to pin and disables the aim. SetIK
  * passes the object's position to the solver on every aiming frame. Clicks are ignored over UI, or
- * while BathRoomControl reports shower, sponge, moving or pee activity.
+ * while BathRoomControl reports shower, sponge, moving or pee activity. An ignored click does not
+ * hold up an aim that is already running.
  */
 using UnityEngine;
 
@@ -51,27 +52,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (PlayerPrefsKey.IsMouseOverUGUI)
+        // The pointer only decides whether a new aim starts. An aim already running is moved on
+        // every frame, wherever the pointer is and whatever becomes of the click.
+        CheckClick();
+
+        // Nothing below runs until a hit starts an aim. After DelayCancelAim the object rests near
+        // pin.
+        if(IsAim == false)
         {
             return;
         }
 
-        // This second UI check returns early only on press and release frames.
-        if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
-        {
-            if(PlayerPrefsKey.IsMouseOverUI)
-            {
-                return;
-            }
-        }
-
+        MoveAim();
+
+        // SetIK runs here in Update, after this frame's movement.
+        SetIK();
+    }
+
+    /// <summary>
+    /// Looks at this frame's left press, and starts or redirects the aim when it hits a named
+    /// surface. Every return in here drops the click only.
+    /// </summary>
+    void CheckClick()
+    {
         if (Input.GetMouseButtonDown(0))
         {
-            if(
-                BathControl.IsUseShower ||
-                BathControl.IsUseSponge ||
-                BathControl.IsMove ||
-                BathControl.IsPee)
+            if(IsClickBlocked())
             {
                 return;
             }
@@ -83,10 +89,11 @@
             LayerMask mask = 1 << LayerMask.NameToLayer("Wash") | 1 << LayerMask.NameToLayer("PlayerAni");
             if (Physics.Raycast(ray, out hit, 50f, mask.value))
             {
-                    if (hit.collider.gameObject.layer == LayerMask.NameToLayer("PlayerAni"))
-                    {//点击到动画角色则结束射线
-                        return;
-                    }
+                // The character blocks the click, but Update still moves an aim that is running.
+                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("PlayerAni"))
+                {//点击到动画角色则结束射线
+                    return;
+                }
 
                 if (hit.collider.name.CompareTo("Wall") == 0)
                 {//点击到墙壁
@@ -109,36 +116,42 @@
                     PlaySound(ClickToiletClip, false);
                 }
 
+                // A miss, or a hit on an unnamed collider, leaves any aim already running unchanged.
                 if (IsHit)
                 {
-                    // The x coordinate stays at this object's current x, so aiming moves only in y
-                    // and z. The clamps keep the point inside the room; for example, a hit at y
-                    // 3.1, z 231 gives y 2.6, z 232.
-                    TargetPos.Set(transform.position.x, hit.point.y ,hit.point.z);
-                    TargetPos.y = Mathf.Clamp(TargetPos.y, 0.5f, 2.6f);
-                    TargetPos.z = Mathf.Clamp(TargetPos.z, 232f, 235f);
-                }
-            }
-
-            // A miss, or a hit on an unnamed collider, leaves any aim already running unchanged.
-            if(IsHit)
-            {
-                // Clearing IsBack and AimTime lets a new click redirect an aim in progress, even
-                // while it is returning.
-                IsBack = false;
-                aimIK.enabled = true;
-                IsAim = true;
-                AimTime = 0;
-            }
-        }
-
-        // Nothing below runs until a hit starts an aim. After DelayCancelAim the object rests near
-        // pin.
-        if(IsAim == false)
-        {
-            return;
-        }
-
+                    StartAim(hit.point);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aims at a hit on a named surface. This is the only place where a click touches the state of
+    /// an aim in progress.
+    /// </summary>
+    void StartAim(Vector3 HitPoint)
+    {
+        // The x coordinate stays at this object's current x, so aiming moves only in y and z. The
+        // clamps keep the point inside the room; for example, a hit at y 3.1, z 231 gives y 2.6,
+        // z 232.
+        TargetPos.Set(transform.position.x, HitPoint.y, HitPoint.z);
+        TargetPos.y = Mathf.Clamp(TargetPos.y, 0.5f, 2.6f);
+        TargetPos.z = Mathf.Clamp(TargetPos.z, 232f, 235f);
+
+        // Clearing IsBack and AimTime lets a new click redirect an aim in progress, even while it
+        // is returning.
+        IsBack = false;
+        aimIK.enabled = true;
+        IsAim = true;
+        AimTime = 0;
+    }
+
+    /// <summary>
+    /// Takes one frame's step of the running aim: out to TargetPos, the hold there, or back to pin.
+    /// It must not depend on the pointer, or the character freezes half-way.
+    /// </summary>
+    void MoveAim()
+    {
         if (IsBack)
         {
             transform.position = Vector3.Slerp(transform.position, pin.position, Time.deltaTime * 5f);
@@ -161,9 +174,6 @@
                 }
             }
         }
-
-        // SetIK runs here in Update, after this frame's movement.
-        SetIK();
     }
 
     void SetIK()
@@ -173,6 +183,23 @@
             aimIK.solver.transform.LookAt(pin.position);
             aimIK.solver.IKPosition = transform.position;
         }
+    }
+
+    /// <summary>
+    /// True while a click must be ignored: the pointer is over UI, or BathRoomControl reports
+    /// shower, sponge, moving or pee activity. It says nothing about an aim already running.
+    /// </summary>
+    bool IsClickBlocked()
+    {
+        if (PlayerPrefsKey.IsMouseOverUGUI || PlayerPrefsKey.IsMouseOverUI)
+        {
+            return true;
+        }
+
+        return BathControl.IsUseShower ||
+            BathControl.IsUseSponge ||
+            BathControl.IsMove ||
+            BathControl.IsPee;
     }
 
     void MoveBack()
